A crewed part can list other toggles on the same part as prerequisites, both for being crewed at all and for being treated as high priority. Today every listed toggle has to pass, so a part with two interchangeable enablers, where either one is enough to make crewing worthwhile, cannot be described in its rules. Part authors should be able to say, separately for each of the two lists, that one passing entry suffices. Rules that say nothing about it must keep today's all-of-them behaviour, and the leniency towards anticipated toggles should apply in the same way.

The prerequisite check before crewing works as an all-of test. Its summary states it plainly: while this part's crew is anticipated, each prerequisite needs only its own anticipated state, and otherwise each must actually be on. The high-priority check is documented as the same test over the other list. Nothing in the rules next to the two ID arrays lets an author choose a different combination, so a longer list can only ever make the part harder to crew.

That is a real limit for a part with alternatives. Suppose a part can be fed through either of two components, each exposing a toggle. Listing both demands both, and listing just one ignores the other. The author's only way out would be some extra component that merges the two toggles into one, which is a roundabout way of expressing a choice about how this component reads its own list.

I want an optional boolean for each list: AnyPrerequisiteBeforeCrewing and AnyHighPriorityPrerequisite. A single shared flag would be smaller, but the lists answer different questions. One decides whether crew should come at all, the other whether the job deserves more urgency, and it is easy to imagine a part that needs all of the first and any of the second. Two flags cost little and avoid tying those decisions together.

Each property gets a short branch straight after its null check, handing the array to one private method, IsAnyPrerequisiteMet. I considered folding the all-of and any-of readings into a single general routine, but that means rewriting the path every current part depends on for no change in behaviour there. With the branch placed ahead of it, the existing test is reached exactly as before whenever the flag is false, and the new reading lives in one place for both lists.

The anticipated rule has to carry over. If the any-of reading looked only at IsToggleOn, a part whose crew is already anticipated would be judged more strictly in the new mode than in the old one, which would be a surprising side effect of an option meant to loosen things. So the method reads IsToggleOnAnticipated of this component once, then tests each entry's anticipated state if it is true and its actual state if it is not. It returns true at the first entry that passes and false when none does.

Take two prerequisites, the first on and the second neither on nor anticipated, with this part's crew not yet anticipated. Under the present test the answer is false, because the second entry fails. With AnyPrerequisiteBeforeCrewing set, the first entry passes on its actual state and the answer is true. With the flag left unset the answer is still false.

Now let the first entry be anticipated but not on, with the second still neither. If this part's crew is anticipated, the present test gives false because of the second entry, while the any-of reading gives true because of the first. If this part's crew is not anticipated, both readings give false, since no entry is actually on. These two situations differ only in this component's own anticipated state, which makes them a good pair for pinning the rule down.

An absent list needs no special care: the null check comes first and returns true, so setting a flag without listing anything leaves the prerequisite met. That matters because any of nothing would otherwise be false and would keep crew away from a part that asked for no prerequisites. With a single entry, any and all coincide, so the flag makes no difference there.

The effect reaches further than the properties. The crew job consults both of them, and its desired crew drops from Rules.Crew to zero once the time without prerequisites reaches PrerequisitesUnmetAbandonDelay. The ship's blueprint code also discards crew parts whose prerequisite before crewing is unmet ahead of initial assignment. Both therefore follow the new option with no change of their own. If one alternative goes off while the other stays on, the check never turns false; if there is a gap with neither on, the existing delay, 1.5 by default, still governs abandonment.

Both fields are optional and default to false, so existing rules data should load as it does now. I mark them for portable hashing like the prerequisite arrays beside them, because they alter crew behaviour. That probably changes the computed hash for these rules even where the flags are unset, so it is worth checking whether anything compares hashes between builds. Tests should cover both lists with their flags set independently, the two examples above, a flag with no list, and two entries with the flag absent. The summaries and the opening file comment also need to mention the choice, since they currently describe only the stricter reading or none.

@@ -4,8 +4,9 @@
  * With AbandonWhenOnFire set, it is also pulled while the part burns and put back when the fire
  * goes out. The toggle counts as on once arrived crew reach Rules.Crew, and as anticipated once
  * assigned crew do; ToggleChanged fires when the job gains or loses its minimum crew. Other toggle
- * components on the same part can be listed as prerequisites. The rules' constructor builds the
- * priority key and registers a priority entry for it.
+ * components on the same part can be listed as prerequisites; each list asks for all of its
+ * entries or, if the rules say so, for any one of them. The rules' constructor builds the priority
+ * key and registers a priority entry for it.
  */
 using Garvetix.Crew;
 using Garvetix.Ships.Crew.Jobs;
@@ -40,7 +41,8 @@
     
     /// <summary>
     /// With no prerequisites this is true. While this part's crew is anticipated, each prerequisite
-    /// needs only its own anticipated state; otherwise each must actually be on.
+    /// needs only its own anticipated state; otherwise each must actually be on. With
+    /// AnyPrerequisiteBeforeCrewing set, one prerequisite that passes is enough.
     /// </summary>
     public bool IsPrerequisiteBeforeCrewingMet
     {
@@ -49,6 +51,10 @@
             if (_prerequisitesBeforeCrewing == null)
             {
                 return true;
+            }
+            if (Rules.AnyPrerequisiteBeforeCrewing)
+            {
+                return IsAnyPrerequisiteMet(_prerequisitesBeforeCrewing);
             }
             if (IsToggleOnAnticipated)
             {
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// Same check as IsPrerequisiteBeforeCrewingMet, applied to the high-priority list.
+    /// Same check as IsPrerequisiteBeforeCrewingMet, applied to the high-priority list. Here
+    /// AnyHighPriorityPrerequisite decides whether one prerequisite that passes is enough.
     /// </summary>
     public bool IsHighPriorityPrerequisiteMet
     {
@@ -85,6 +92,10 @@
             if (_highPriorityPrerequisites == null)
             {
                 return true;
+            }
+            if (Rules.AnyHighPriorityPrerequisite)
+            {
+                return IsAnyPrerequisiteMet(_highPriorityPrerequisites);
             }
             if (IsToggleOnAnticipated)
             {
@@ -335,6 +346,26 @@
     }
 
 
+    /// <summary>
+    /// True if at least one of the given prerequisites passes. As in the all-of checks, the
+    /// anticipated state counts while this part's crew is anticipated, and the actual state
+    /// otherwise.
+    /// </summary>
+    private bool IsAnyPrerequisiteMet(IPartComponentToggle[] prerequisites)
+    {
+        bool useAnticipated = IsToggleOnAnticipated;
+        for (int i = 0; i < prerequisites.Length; ++i)
+        {
+            if (useAnticipated ? prerequisites[i].IsToggleOnAnticipated : prerequisites[i].IsToggleOn)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     // Job related.
 
     private PartCrewJob? _crewJob = null;
@@ -389,6 +420,22 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public Data.ID<PartComponentRules>[]? HighPriorityPrerequisites;
+
+    /// <summary>
+    /// When set, one passing entry of PrerequisitesBeforeCrewing is enough; by default all of them
+    /// must pass.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool AnyPrerequisiteBeforeCrewing;
+
+    /// <summary>
+    /// When set, one passing entry of HighPriorityPrerequisites is enough; by default all of them
+    /// must pass.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool AnyHighPriorityPrerequisite;
 
     /// <summary>
     /// Defaults to 1.5 when absent from the data.
